Amounts are not derivable from the record classes themselves. Purchase entries, detail lines and stock movement rows each hold a quantity and a unit price but give no amount. A document's total and entry count are plain fields that every form must sum and keep in step with its detail list by hand. I want each of these records to report its own amount, and a document to be able to recompute its total and entry count from its current detail lines. Totals shown on screen and saved should then always match the lines, and the arithmetic lives in one place.

Today 结构_采购登记 and 结构_明细 carry 数量 and 单价 as doubles, and 结构_库存明细 carries three unit-price/count pairs: 入库单价 with 入库数量, 出库单价 with 出库数量, and 库存单价 with 库存数量. None of them exposes the product. 结构_单据 has 总计金额 and 笔数 as ordinary fields next to `ArrayList Tag`, which the comment marks as the detail list. Nothing ties those two fields to the contents of Tag. So any form that edits a line has to remember to redo the sum and the count itself. Such forms probably repeat that loop in several places, each with its own rounding or none.

The natural home for "quantity times price" is the record that owns both numbers. I will give 结构_明细 a read-only 金额 property. 结构_入库明细, 结构_出库明细 and 结构_报损明细 all derive from it, so every kind of line gets the property without further work. 结构_采购登记 gets the same property. 结构_库存明细 gets 入库金额, 出库金额 and 库存金额 from its three pairs, with int counts multiplied by double prices. I am making these computed getters rather than stored fields on purpose. A stored field could drift from 数量 and 单价 just as 总计金额 drifts from Tag now. Getters also add no state, so the MemberwiseClone used by 结构_出库单.Clone copies exactly what it copies today.

For the document, I will add a method on 结构_单据 that walks Tag, casts each element with `as 结构_明细`, and adds up 金额 over the elements that cast. It then writes the results into 总计金额 and 笔数. Elements of any other type are skipped and not counted, which matches how 取ID treats a wrong type: it returns the harmless value rather than throwing. When Tag is null, both fields become 0. That fits a freshly created document that has no lines yet. I considered a computed property for the total as well. But 总计金额 is an existing public field that other code reads and probably persists, so turning it into a property would change what callers bind to. An explicit recompute method keeps the field and lets callers decide when to refresh it. I will also extend the comment on Tag so it says the elements are 结构_明细 derivatives, because the new method relies on that.

The sum is rounded with Math.Round to 2 places before it is stored, because summed doubles leave binary noise. Take two lines, each with 数量 3 and 单价 0.1. Each line's 金额 is 0.30000000000000004, and the raw sum is 0.6000000000000001. After recomputing, 总计金额 is 0.6 and 笔数 is 2. Without the recompute, a form that forgets to update the fields after adding the second line keeps whatever it stored before, for example 0.30000000000000004 and 1. The per-line 金额 is left unrounded, so a caller that wants the exact product still has it. Only the stored document total is normalised.

I am assuming 笔数 means the number of detail entries, which is probably its intent given its place next to the total. A caller that fills 笔数 with something else simply should not call the recompute. Nothing calls the method automatically, so existing forms behave exactly as before until they opt in.

For 结构_库存明细, the comment on 性质 says 1 is 入库 and 2 is 出库. Only one side of a row is normally filled, so the other amount comes out 0 automatically. A row with 入库单价 12.5 and 入库数量 4 gives 入库金额 50 and 出库金额 0. 库存金额 uses the running 库存单价 and 库存数量, so it is the value of stock on hand after that row.

If any persistence or grid code maps public properties by reflection rather than fields, the new read-only properties could surface as extra columns. The existing members are all fields, so the mapping is probably field-based, but this still has to be checked in the data layer.

Tests should pin down several cases. A 结构_明细 金额 must equal 数量 × 单价. The recompute must give 0 and 0 for a null Tag and for an empty Tag. It must skip a non-明细 element without counting it. The two-line 0.1 × 3 case must land on 0.6 and 2. Each 结构_库存明细 amount must multiply the matching pair.

@@ -54,6 +54,12 @@
         public double 数量;
         public double 单价;
         public string 备注 = "";
+
+        // 金额 = 数量 × 单价
+        public double 金额
+        {
+            get { return 数量 * 单价; }
+        }
     }
 
     #region 单据与明细
@@ -73,7 +79,26 @@
         public DateTime 审核时间;
         public int 笔数;
         public string 备注 = "";
-        public ArrayList Tag;   // 明细
+        public ArrayList Tag;   // 明细，元素为 结构_明细 的派生类
+
+        // 按明细重算 总计金额 与 笔数；Tag 为空时两者归零
+        public void 重算合计()
+        {
+            double 合计 = 0;
+            int 行数 = 0;
+            if (Tag != null)
+            {
+                foreach (object 项 in Tag)
+                {
+                    结构_明细 行 = 项 as 结构_明细;
+                    if (行 == null) continue;
+                    合计 += 行.金额;
+                    行数++;
+                }
+            }
+            总计金额 = Math.Round(合计, 2);
+            笔数 = 行数;
+        }
     }
 
     public class 结构_明细
@@ -83,6 +108,12 @@
         public double 单价;
         public string 备注 = "";
         public 结构_物品 Tag;
+
+        // 金额 = 数量 × 单价
+        public double 金额
+        {
+            get { return 数量 * 单价; }
+        }
     }
 
     public class 结构_入库单 : 结构_单据
@@ -128,5 +159,20 @@
         public int 出库数量;
         public double 库存单价;
         public int 库存数量;
+
+        public double 入库金额
+        {
+            get { return 入库单价 * 入库数量; }
+        }
+
+        public double 出库金额
+        {
+            get { return 出库单价 * 出库数量; }
+        }
+
+        public double 库存金额
+        {
+            get { return 库存单价 * 库存数量; }
+        }
     }
 }
